The friction factor in D890 is always the largest of six candidates, whatever the flow. When D882 is low enough for laminar flow, the turbulent formulas still compete and can win: at D882 = 2000 the laminar value is 0.032, yet D890 comes out at 0.047 or more. The results built on it are then too high for slow flow.

D890 should follow the laminar value in the laminar range (up to 2300), keep today's result from 4000 upwards, and move between the two without a jump. D884 to D889 themselves should keep their values.

D890 takes D884 through D889 and returns the largest, with no look at D882. The comment above it says so openly: the maximum is used regardless of which formula suits the flow. For turbulent flow that is a cautious and reasonable choice among competing correlations. For laminar flow it is wrong, because only D884, which is 64 divided by D882, describes that case.

The existing comments make the problem look smaller than it is. The one on D884 says this candidate dominates the maximum at small D882, which is true only when D882 is really small. Setting 64 / D882 equal to 0.3164 × D882^-0.25 puts the crossing near D882 = 1187. Above that the Blasius value in D885 is already larger than the laminar one, although flow in a round tube normally stays laminar up to roughly 2300.

D882 = 2000 shows it plainly. D884 gives 64 / 2000 = 0.032. D885 gives 0.3164 / 6.687, about 0.0473. The present D890 therefore returns at least 0.0473, nearly half as much again as the laminar value, and any larger candidate pushes it further. With the new selection the same input gives 0.032.

D888 adds a second way to go wrong. Its formula contains only D877 and D883, so it does not react to D882 at all. With D877 / D883 = 1000 it is about 0.0196, but with a ratio of 20 it is about 0.0714. At D882 = 1500 the laminar value is about 0.0427, so the rough-wall figure would win there even though the flow is laminar. Today it acts as a floor under D890 at every flow.

The cause is thus the selection and not the candidates. Each candidate is a sensible formula inside its own range, and what is missing is the decision about which range applies. I put that decision in D890 and leave the formulas of the candidate cells alone. Forcing D885 or D888 to 0 at low D882 would also keep them out of the maximum, but it would change the meaning of cells that can be read on their own and would spread one rule over several getters.

The simplest repair is a hard switch at 2300, and I decide against it. At that point the laminar value is about 0.0278 while Blasius alone gives about 0.0457. A tiny change in flow or tube size would then make D890 leap by more than half, and the results after it would leap as well. For a sheet used to compare sizes, such a step is awkward and looks like a fault of its own.

I therefore use two limits, 2300 and 4000, which are the customary bounds of the transition range for round tubes. At or below the first, D890 is D884. From the second upwards it is the largest of all six, exactly as now. Between them it is a linear mix, with the turbulent share rising from 0 to 1. Both ends meet their neighbours, so the value is continuous across each limit.

D882 = 3000 serves as the middle example. The share is 700 / 1700, about 0.412, and D884 is about 0.0213. Suppose the largest candidate is 0.045. The present lines return 0.045, while the new ones return 0.588 × 0.0213 + 0.412 × 0.045, about 0.031. At D882 = 10000 the share is 1 and the maximum is returned directly, so nothing moves there.

I write the three ranges as separate branches instead of running the mix formula everywhere. Multiplying by a share of 0 or 1 looks harmless, but zero times infinity is NaN, and D882 = 0 makes D884 infinite. With the branches, a D882 of 0 simply passes the infinite laminar value through. In the turbulent range the branch also avoids any rounding from a pointless multiplication, so those results are the same doubles as before.

A NaN in D882 deserves a thought, because double division yields one without throwing. Both comparisons with the limits are false for NaN, so the share falls through to 1 and D890 calls the same maximum over the same six cells as today. However the Max helper treats NaN, that stays the outcome. I prefer this to inventing a new answer for an input that is already broken upstream.

The maximum and the share become two small private properties that do not cache. The computed cells keep a flag and a value field each, and whatever clears those flags when an input changes probably lives elsewhere in the class. A new cached value with its own flag could be missed there and go stale. D890 still caches its own result, so each of them is normally worked out only once, and both are read inside its existing try block, which keeps the error handling as it is.

One property follows from the construction and is worth relying on. The six-way maximum includes D884, so it is never below D884 for finite inputs, and a mix of the two can never exceed the maximum. The new D890 is therefore never higher than the present one, and it is lower only when D882 is under 4000. Anyone who compares old and new sheets should see results drop for slow flow and stay put otherwise.

The header describes D890 as feeding the result D898 through D902, so D898, D900 and D902 shift along with it below 4000. The evaporator data class reads cells such as D838, D875, D896 and D913, and none of these should depend on friction, though that still has to be checked along the chain. The comments on the header, D884 and D890 would become false or misleading, so they change with the logic, and D885 and D888 gain a line on why they are left out of laminar flow.

A test should pin D890 equal to D884 at D882 = 2000 and exactly at 2300, and equal to the largest of the six at exactly 4000 and at 10000. It should check that values just either side of both limits lie close together, and that the value at 3000 matches the mix computed by hand. A case with a small D877 / D883 ratio at low D882 is also useful, since it shows that the rough-wall candidate no longer sets a floor. Finally, D884 through D889 should be compared before and after to show that they do not move.

@@ -3,7 +3,8 @@
  * FastEvaporatorWorksheet class. Table lookups keyed by selector cells (B122, B150, B156, B303,
  * J46 and others) supply base values. These values are blended with the weight pair G852/G857 into
  * combined values, which then feed a flow chain: D870 through D881, then the D882 number,
- * friction-factor candidates, their maximum D890, and the result D898 through D902. Two further
+ * friction-factor candidates, the factor D890 selected from them according to the flow range that
+ * D882 falls in, and the result D898 through D902. Two further
  * groups hold a running counter, O909 through O920, and threshold flags, M917 through M920, that a
  * nullable override can force to 0. No call order is required, because each getter reads its
  * inputs on demand and caches its own result.
@@ -15,6 +16,18 @@
 	public partial class FastEvaporatorWorksheet : BELLENO.Data.FastSpreadsheet, IUnifiedConnectorSizeWorksheet
 	{
 		/// <summary>
+		/// Largest D882 that is treated as laminar flow. Up to and including this value D890 is
+		/// the laminar candidate D884 alone.
+		/// </summary>
+		private const double LaminarLimit = 2300d;
+		
+		/// <summary>
+		/// Smallest D882 that is treated as fully turbulent flow. From this value upwards D890 is
+		/// the largest of all candidates. Between the two limits D890 is a mix of both.
+		/// </summary>
+		private const double TurbulentLimit = 4000d;
+		
+		/// <summary>
 		/// Every computed cell here uses one pattern. The b-flag is set before the try, so the
 		/// first read computes the value and later reads return the v-field unchanged. If the
 		/// computation throws, the catch leaves the v-field at whatever it already held, and the
@@ -967,8 +980,9 @@
 					this.bD884 = true;
 					try
 					{
-						// Inverse in D882: D882 = 2000 gives 0.032. This candidate dominates the
-						// maximum in D890 at small D882.
+						// Laminar form, inverse in D882: D882 = 2000 gives 0.032. D890 uses this
+						// candidate alone up to LaminarLimit. It cannot be left to win a maximum
+						// there, because D885 already exceeds it from a D882 of about 1187.
 						this.vD884 = 64d / this.D882;
 					}
 					catch
@@ -989,7 +1003,9 @@
 					try
 					{
 						// Blasius form. D882 = 10000 gives 0.3164 × 10000^-0.25 = 0.3164 / 10 =
-						// 0.03164.
+						// 0.03164. The form describes turbulent flow only. At D882 = 2000 it gives
+						// about 0.0473 against 0.032 for the laminar D884, so D890 leaves it out
+						// up to LaminarLimit.
 						this.vD885 = 0.3164d * System.Math.Pow(this.D882, -0.25d);
 					}
 					catch
@@ -1332,7 +1348,9 @@
 					try
 					{
 						// Closed form with no iteration. For example, D877/D883 = 1000 gives log10
-						// = 3, so (2 × 3 + 1.14)^-2 = 7.14^-2 ≈ 0.0196.
+						// = 3, so (2 × 3 + 1.14)^-2 = 7.14^-2 ≈ 0.0196. D882 does not appear here,
+						// so the value is the same at any flow. It applies to turbulent flow in
+						// rough tubes, and D890 leaves it out up to LaminarLimit.
 						this.vD888 = System.Math.Pow(2d * BELLENO.Data.ExcelDouble.Log10(this.D877 / this.D883) + 1.14d, -2d);
 					}
 					catch
@@ -1643,6 +1661,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest of the six friction candidates, used as the factor for turbulent flow. At D882
+		/// = 10000 the laminar candidate is 0.0064 against about 0.0316 for Blasius, so the
+		/// laminar term cannot win there. Not cached, because D890 caches the final result.
+		/// </summary>
+		private double TurbulentFriction
+		{
+			get
+			{
+				return BELLENO.Data.ExcelDouble.Max(new double[]{this.D884, this.D885, this.D886, this.D887, this.D888, this.D889});
+			}
+		}
+		
+		/// <summary>
+		/// Weight of TurbulentFriction in D890: 0 up to LaminarLimit, 1 from TurbulentLimit, and
+		/// linear in D882 between them. For example, D882 = 3150 gives 850 / 1700 = 0.5. A NaN in
+		/// D882 fails both comparisons and gives 1.
+		/// </summary>
+		private double TurbulentShare
+		{
+			get
+			{
+				if(this.D882 <= LaminarLimit)
+				{
+					return 0d;
+				}
+				if(this.D882 < TurbulentLimit)
+				{
+					return (this.D882 - LaminarLimit) / (TurbulentLimit - LaminarLimit);
+				}
+				return 1d;
+			}
+		}
+		
 		public double D890
 		{
 			get
@@ -1652,10 +1704,24 @@
 					this.bD890 = true;
 					try
 					{
-						// The largest of the six candidates is used regardless of which formula
-						// suits the flow. At D882 = 10000 the laminar candidate is 0.0064 against
-						// about 0.0316 for Blasius, so the laminar term cannot win there.
-						this.vD890 = BELLENO.Data.ExcelDouble.Max(new double[]{this.D884, this.D885, this.D886, this.D887, this.D888, this.D889});
+						// The flow range decides which candidates count. The two outer ranges are
+						// returned directly instead of through the mix, because a share of 0 or 1
+						// multiplied into an infinite candidate would give NaN.
+						double share = this.TurbulentShare;
+						if(share <= 0d)
+						{
+							this.vD890 = this.D884;
+						}
+						else if(share >= 1d)
+						{
+							this.vD890 = this.TurbulentFriction;
+						}
+						else
+						{
+							// Transition range: the mix meets D884 at LaminarLimit and the
+							// maximum at TurbulentLimit, so D890 has no jump at either limit.
+							this.vD890 = (1d - share) * this.D884 + share * this.TurbulentFriction;
+						}
 					}
 					catch
 					{
